When a level's tier pack cannot be obtained properly, LevelsConfigCache gives no useful error. If the disk load yields no pack, the caller gets a bare NullReferenceException that does not say which level was requested. If the load yields a pack that identifies itself as another level, nothing is reported: the pack is cached as that other level and can later be served for it. Both cases should fail at once with an InvalidDataException naming the request, leaving the live cached packs untouched. A null config or a null pack should be rejected as a bad argument. Valid loads must behave as today.

GetInfoTierPack looks packs up by config.Level, and only a miss among both the strong and the weak packs leads to CityConfig.LoadTierPackFromDisk. Whatever that call returns goes straight into AddToActual and then back to the caller. Nothing between the load and the bookkeeping asks whether the result is usable, and that gap is the cause of both problems I want to deal with.

The first problem is a load that gives null. AddToActual starts by writing config.Order - 1 into LevelIndex, so a null pack fails there with a NullReferenceException. For a config with level A and order 5, the failure happens while assigning 4 to a member of nothing. The stack trace points at cache bookkeeping, and the message mentions neither the level nor the order. Whoever reads it has to work back to the config by hand.

The second problem is quieter and worse. Lookups use config.Level, but the bookkeeping in AddToActual uses the pack's own Identifier. As long as the two are equal this makes no difference. When the file requested for A holds a pack that calls itself B, the present code sets LevelIndex to 4, drops any weak entry for B, and files the pack as B. The caller receives it as if all were well. The next request for A misses and loads again, while a request for B can be answered with the contents meant for A.

With the new check, the same two inputs stop right after the load. The null case throws InvalidDataException with a text like "No tier pack was loaded for level 'A' (order 5, onlyLocal: False)." The mismatch case throws the same type, and its text adds that the loaded pack identifies itself as level 'B'. Because the check runs before AddToActual, LevelIndex is not written and no live entry is moved, replaced or evicted. A valid pack held for B therefore survives a bad load for A.

I considered filing the mismatched pack under config.Level instead. That would make the lookup work, but the pack would still claim to be B, and the bookkeeping would go by that claim on the very next hit. Returning the pack without caching it would protect the other level, yet it would hide the broken content and reread the file on every request. A pack with the wrong identity is a content error, so I prefer to say so where it is first known.

This is the one outcome that turns a call which succeeds today into a failure, so it deserves care. CityConfig passes the result of GetInfoTierPack straight on to its own callers, so they will see the new exception. A legitimate load should probably never trip it, since a pack whose Identifier differs from its config's Level can never be found again under that Level. It still has to be checked that the loader does not deliberately substitute another level in some situation.

For the comparison I use EqualityComparer<LevelIdentifier>.Default. The aim is to ask the same question as the dictionary lookup does, and a plain Dictionary uses the default comparer as well. An == between identifiers might not exist for the type, or might mean something else, and then the check could disagree with the cache it protects.

Both load failures share one exception type, InvalidDataException from System.IO, which needs one more using directive. From the caller's side they are the same event: the data for this level did not produce its pack. The message carries the difference. Exceptions that the load itself throws pass through as they do now. Wrapping them would give the same failure a new type and could slip past a handler that expects, say, a missing file.

The message includes config.Order and onlyLocal beside the level. The level is rendered through the ToString of LevelIdentifier, and if that is only the default type name, the text alone would not tell A from B. That still has to be checked, but the order at least points to the config entry concerned. The description lives in one small helper, so that both messages name the request in the same way.

The arguments need the same clarity. A null config fails today at the first read of config.Level, and a null pack given to Put fails inside AddToActual, both as NullReferenceException. Each becomes an ArgumentNullException naming its parameter. In AddToActual a null config is meaningful, because that is how Put says it has no config, so the check belongs in the two public methods. LevelInfoTierPack hands a clone to Put, and that keeps working, since any pack that is not null goes on to the same call with the same arguments.

I do not apply the identity check to packs that come out of the cache. They are filed under the Identifier they carry at that moment, so key and pack agree when they enter. If Identifier can change afterwards, a hit might return a pack with a different name, but that is a question about mutation and not about a failed load. Rejecting such a hit could break an otherwise working session, so I keep the rule to fresh loads and write it down next to the fields and in AddToActual.

Tests should pin down that a null load throws InvalidDataException with the order in the message, and that a pack for B loaded on behalf of A throws while an already cached B is still returned for B's config. A matching pack should come back with LevelIndex equal to Order - 1, and a second request for it should return the same instance. Two short cases cover the null arguments and their parameter names. CityConfig.LoadTierPackFromDisk is called statically, so the load cases probably need prepared level files rather than a substitute loader.

@@ -4,10 +4,13 @@
  * their use order in history, and older ones are demoted to weak references the garbage collector
  * may reclaim. A weak hit promotes the pack back to strong. Only a miss in both makes
  * GetInfoTierPack call CityConfig.LoadTierPackFromDisk, and each config-driven path refreshes the
- * pack's LevelIndex from Order.
+ * pack's LevelIndex from Order. A load that gives no pack, or a pack that identifies itself as
+ * another level, is reported with an InvalidDataException naming the request and is never cached.
+ * Exceptions thrown by the load itself pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Match
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// An identifier is in at most one of the strong and weak dictionaries, and history lists
-		/// exactly the strong keys, oldest first.
+		/// exactly the strong keys, oldest first. A pack is filed under its own Identifier, and a
+		/// freshly loaded one is filed only if that Identifier equals the Level it was loaded for.
 		/// </summary>
 		private readonly Dictionary<LevelIdentifier, LevelInfoTierPack> levelInfoTierPacks;
 		private readonly Dictionary<LevelIdentifier, WeakReference<LevelInfoTierPack>> weakLevelInfoTierPacks;
@@ -34,8 +38,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns the pack of the level that config points at, from the cache if it is held there and
+		/// from disk otherwise. A failed load leaves the live cached packs as they were.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">config is null.</exception>
+		/// <exception cref="InvalidDataException">
+		/// The load gives no pack, or a pack whose Identifier is not the requested level.
+		/// </exception>
 		public LevelInfoTierPack GetInfoTierPack(TierPackConfig config, bool onlyLocal)
 		{
+			if (config == null) {
+				throw new ArgumentNullException(nameof(config));
+			}
+
 			//check strong references
 			if (levelInfoTierPacks.ContainsKey(config.Level)) {
 				var levelInfoTierPack = levelInfoTierPacks[config.Level];
@@ -55,12 +71,23 @@
 			}
 
 			info = CityConfig.LoadTierPackFromDisk(config, onlyLocal);
+			// Must come before AddToActual, which would already change the cache.
+			CheckLoadedPack(info, config, onlyLocal);
 			AddToActual(info, config);
 			return info;
 		}
 
+		/// <summary>
+		/// Stores the pack under its own Identifier, replacing the pack held for that level, if any.
+		/// LevelIndex stays as it is, because no config comes with the pack.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">levelInfoTierPack is null.</exception>
 		public void Put(LevelInfoTierPack levelInfoTierPack)
 		{
+			if (levelInfoTierPack == null) {
+				throw new ArgumentNullException(nameof(levelInfoTierPack));
+			}
+
 			AddToActual(levelInfoTierPack, null);
 		}
 
@@ -83,6 +110,9 @@
 			if (config != null) {
 				levelInfoTierPack.LevelIndex = config.Order - 1;
 			}
+			// Everything below is keyed by the pack's own Identifier, not by config.Level, so a freshly
+			// loaded pack has to be checked against its request before it gets here.
+
 			// Removing first keeps each identifier once in history and out of the weak dictionary
 			// before it becomes strong.
 			weakLevelInfoTierPacks.Remove(levelInfoTierPack.Identifier);
@@ -104,6 +134,37 @@
 			weakLevelInfoTierPacks.Add(oldestIdentifier, new WeakReference<LevelInfoTierPack>(outdatedInfoTierPack));
 		}
 
+		/// <summary>
+		/// Rejects the result of a disk load that must not enter the cache: no pack at all, or a pack
+		/// that names another level. The latter would be stored as that other level and handed out for
+		/// it, while the requested level would be read from disk again on every request.
+		/// </summary>
+		private static void CheckLoadedPack(LevelInfoTierPack loadedPack, TierPackConfig config, bool onlyLocal)
+		{
+			if (loadedPack == null) {
+				throw new InvalidDataException(
+					$"No tier pack was loaded for {DescribeRequest(config, onlyLocal)}."
+				);
+			}
+
+			// The dictionaries use the default comparer, so this agrees with what a lookup would find.
+			if (!EqualityComparer<LevelIdentifier>.Default.Equals(loadedPack.Identifier, config.Level)) {
+				throw new InvalidDataException(
+					$"The tier pack loaded for {DescribeRequest(config, onlyLocal)} " +
+					$"identifies itself as level '{loadedPack.Identifier}'."
+				);
+			}
+		}
+
+		/// <summary>
+		/// Names a request in an error message. Order is included to point at the config entry even
+		/// if the text of the identifier says little.
+		/// </summary>
+		private static string DescribeRequest(TierPackConfig config, bool onlyLocal)
+		{
+			return $"level '{config.Level}' (order {config.Order}, {nameof(onlyLocal)}: {onlyLocal})";
+		}
+
 		private void CleanWeakDictionary()
 		{
 			foreach (var identifier in weakLevelInfoTierPacks.Keys.ToList()) {
